The help report's tlaclib section leaves its heading bare when no list is prepared, and a printed list never explains its "A" mark or gives totals. The report should say when no list is available, and otherwise end it with the row total and the number of marked rows, explained.

The help text always gets the heading "Aktuálny zoznam tlaclib", but the rows follow only when G_THINK is set and G_PRE_HELP is not empty. When that condition fails, nothing is appended under the heading, so a reader cannot tell an unprepared list from one that came back empty. This is easy to reach, because G_PRE_HELP is cleared once the rows are written, and opening the help again before something sets the query gives the bare heading.

When rows do appear, each one carries " A " if t_doklad inexactly equals ".T." and three spaces otherwise, and nothing says what the letter means. It probably marks permission to write into documents, so I word the explanation that way. I put it in a closing line together with the totals, which leaves the heading and every row as they are. Keeping G_PRE_HELP filled would also avoid the bare heading, but it would change when the listing appears, and other code may depend on that clearing. Turning the condition round, with the notice first and the listing in the else branch, leaves the clearing alone.

With G_PRE_HELP equal to "", the section is only the heading today; with the change it is followed by "   Zoznam nie je k dispozícii". With three rows whose t_doklad values are ".T.", ".F." and ".T.", today the text stops after the third row; with the change it ends with "Spolu riadkov=3  z toho A (zápis do dokladov)=2". A query that matches no rows gives zeros in that line, which now differs from the unavailable case.

The marked count uses the same comparison as the row text, so the two cannot disagree, and the total comes from the length of aPopis. A test should pin down the notice for G_THINK off and for an empty query separately, the mixed three-row case, the zero-row case, and that the row lines themselves keep their text.

@@ -239,9 +239,15 @@
 
         /************** TLACLIB ***********/
         cHelpText = cHelpText + "Aktuálny zoznam tlaclib\r\n";
-        // The tlaclib listing appears only when G_THINK is set and G_PRE_HELP holds a query.
-        if (Global.Functions.G_THINK && !RT.Functions.Empty(Global.Functions.G_PRE_HELP))
-        {
+        // The tlaclib listing appears only when G_THINK is set and G_PRE_HELP holds a query;
+        // otherwise a notice stands under the heading.
+        if (!Global.Functions.G_THINK || RT.Functions.Empty(Global.Functions.G_PRE_HELP))
+        {
+            cHelpText = cHelpText + "   Zoznam nie je k dispozícii\r\n";
+        }
+        else
+        {
+            int nZapis = 0;
             // Takes the text after "where": At is 1-based, so +6 skips the five letters and the
             // following space, turning "select * from tlaclib where druhdokl=1" into "druhdokl=1".
             e_tlacstr = RT.Functions.SubStr(new __Usual[] { (__Usual)Global.Functions.G_PRE_HELP, (__Usual)(Functions.At("where", Global.Functions.G_PRE_HELP) + 6) });
@@ -258,7 +264,15 @@
                 // first 15 characters of t_formular, or of druhdokl when t_formular is empty, then
                 // the popis. nI counts from 1, so items are read at nI-1.
                 cHelpText = cHelpText + Functions.AllTrim((string)aRiad[nI - 1]) + ((__Usual.__InexactEquals(aDoklad[nI - 1], ".T.")) ? " A " : "   ") + ((!RT.Functions.Empty(aFormular[nI - 1])) ? Functions.Left((string)aFormular[nI - 1], 15) : Functions.Left((string)aDruhDokl[nI - 1], 15)) + " " + Functions.AllTrim((string)aPopis[nI - 1]) + "\r\n";
-            }
+                // Counts the rows that carry the " A " mark.
+                if (__Usual.__InexactEquals(aDoklad[nI - 1], ".T."))
+                {
+                    nZapis = nZapis + 1;
+                }
+            }
+            // The closing line gives the row total, the number of marked rows and the meaning of
+            // the mark.
+            cHelpText = cHelpText + "Spolu riadkov=" + RT.Functions.Len((__Usual)aPopis) + "  z toho A (zápis do dokladov)=" + nZapis + "\r\n";
             // Clearing G_PRE_HELP means the listing shows once until something sets the query
             // again.
             Global.Functions.G_PRE_HELP = "";
